CharacterCounterInputBox accepts any string as MaxTextLength, including null, an empty string, plain words and negative numbers. Such a value cannot serve as a character limit, yet the control hands it on unchanged, so the limit and the counter stop being meaningful. An unusable MaxTextLength should behave as the default limit of 1000, without an exception, while every usable limit keeps working exactly as given.

MaxTextLength is registered with typeof(string) and metadata that holds only the default "1000". The property system checks the type and nothing else, so any string, or null, becomes the effective value. The default applies only when nothing is set, and it does not help when a host sets or binds something that is not a number. The XAML probably binds this value to the MaxLength of a text box and to the counter display. A string that does not convert to an int would then leave MaxLength at its own default of 0, which in WPF means no limit at all. A bad setting therefore probably removes the limit silently.

The cleanest repair would be to register the property as int, but hosts that assign or bind strings rely on the current type, so I keep it. A ValidateValueCallback is the other obvious candidate. It would make SetValue throw an ArgumentException, and a view that passes an empty string while its data is still loading would start to fail. A CoerceValueCallback fits better, because it runs whenever the effective value is computed, whether that value comes from a local set, a style or a binding, and it can substitute the default quietly. Putting the check in the CLR setter would not work, since bindings and styles call the property system directly and bypass the wrapper.

The callback parses the string with int.TryParse and accepts any result that is zero or greater. With "abc", the getter returns "abc" today and will return "1000". With "-5", it returns "-5" today and will also return "1000". With "250", it returns "250" before and after, because the callback hands back the original object and not a reformatted number. Null and the empty string fail to parse, so they become "1000" as well.

Zero needs a deliberate decision. I let "0" through, because a host may pass it on purpose to get the unlimited meaning that MaxLength gives it. A number too large for an int, such as "99999999999", fails to parse and falls back to "1000"; MaxLength is an int and could not hold it either. Parsing with the current culture is safe here: culture mainly affects how a negative sign is recognised, and a negative number ends at the default whether it parses or not. The default text now has two users, the metadata and the callback, so I move it into one constant to keep them from drifting apart.

The comments that say the class has no logic of its own and that nothing parses the limit become false, so they have to change too. A test should set MaxTextLength to null, "", "abc", "-5" and "99999999999" and expect "1000" each time, then check that "0" and "250" come back unchanged. It should also cover a bound source that moves from an unusable value to "250", to confirm that the fallback does not stick.

@@ -1,6 +1,7 @@
 /*
  * Backs a WPF user control whose visuals come from its XAML through InitializeComponent, with no
- * event handlers or logic of its own. It registers five dependency properties, each with a CLR
+ * event handlers. Its only logic replaces an unusable maximum length with the default one.
+ * It registers five dependency properties, each with a CLR
  * wrapper that only forwards to GetValue and SetValue. A hosting view can set or bind the text, a
  * button command, a flag, a maximum length and a height. Because the values live in the dependency
  * property system, defaults, styles and bindings resolve through these registrations rather than
@@ -59,11 +60,32 @@
         }
 
         /// <summary>
-        /// The limit is registered as a string with default "1000", not as a number, and nothing in
-        /// this class parses it.
+        /// The limit used when none is set, or when the one that is set cannot serve as a limit.
+        /// </summary>
+        private const string DefaultMaxTextLength = "1000";
+
+        /// <summary>
+        /// The limit is registered as a string, not as a number. Values that are not a whole,
+        /// non-negative number are coerced to the default.
         /// </summary>
         public static readonly DependencyProperty MaxTextLengthProperty =
-            DependencyProperty.Register("MaxTextLength", typeof(string), typeof(CharacterCounterInputBox), new UIPropertyMetadata("1000"));
+            DependencyProperty.Register("MaxTextLength", typeof(string), typeof(CharacterCounterInputBox),
+                new UIPropertyMetadata(DefaultMaxTextLength, null, CoerceMaxTextLength));
+
+        /// <summary>
+        /// Returns a usable limit exactly as it was given. Zero is usable, because a text box reads
+        /// a maximum length of zero as "no limit".
+        /// </summary>
+        private static object CoerceMaxTextLength(DependencyObject d, object baseValue)
+        {
+            int maxLength;
+            if (int.TryParse(baseValue as string, out maxLength) && maxLength >= 0)
+            {
+                return baseValue;
+            }
+
+            return DefaultMaxTextLength;
+        }
 
         public string MaxTextLength
         {
